Two combat tests say too little when they fail. The potion test reports a potion that remains but not the player's health, mana or other potions, and its check passes for a potion that never reached the inventory. The wolves' parry test gives only a bare true/false per wolf. Failures should say what went wrong and for whom, and a missing potion should fail.

The potion part of the shield test loots four potions, then goes through drink, which presses a key, waits two seconds and asserts that GetItem returns null for the named potion. Which potion a key takes depends on the stat and on what is held, as the comment above the loop says. When the wrong one goes, those are the facts needed, and the assertion gives none of them. It also cannot tell a potion that was drunk from one that was never there, since both give null.

I want drink to take a snapshot before the key press: health, mana and which of the four potions are held. It first requires the named potion to be present, then checks afterwards that it is gone, and its message shows the state on both sides of the press. Naming the potions once in an array lets the looting and the snapshot share the same list. I hold the looked-up item as an object so that the comparison stays a plain reference check, as strict as Assert.Null. The presence check relies on LootItem filling the inventory at once, which is probably so but worth confirming.

Take the first call, with health set to 30 and the half health potion. If that potion was never looted, GetItem returns null after the wait and the present check in drink passes. With the new check it fails before the key is pressed, saying that Half health potion is not there to drink, with health 30, the current mana and the three remaining names. If the key takes the full potion instead, the present failure only shows the leftover item; the new one shows the holdings before and after, so the missing full potion is plain.

The wolves' test has a similar problem. A parry counts only when the parade animation plays while a lockdown identified as Parade exists, but both are folded into one boolean, and Assert.All reports a false item by its position. A wolf that never plays the animation and one that plays it for 40 frames without the lockdown give the same result. Counting the frames in which the animation plays separates them: the messages say 0 of 300 or 40 of 300, and name the wolf by the side it stands on. I keep looking at the lockdowns only while the animation plays, as the present condition does, so no new access happens on other frames.

I keep Assert.All instead of asserting in a simple loop, because it still covers every wolf when the first one fails. The pass condition for a parry, the 300 frames and the health check that follows all stay as they are. The only stricter result is the potion that must be present before its key. To try the messages, it is enough to leave one potion out of the looting, or to misspell the lockdown identifier for a moment, and read what comes out.

@@ -166,13 +166,23 @@
 		Assert.Equal(mana, player.statistics.mana.x);
 
 		// GameHost's potions, each by its key: a half one above a fifth of the stat, else a full one, else the other size.
-		foreach (string potion in new string[] { "Half health potion", "Full health potion", "Half mana potion", "Full mana potion" })
+		string[] potions = { "Half health potion", "Full health potion", "Half mana potion", "Full mana potion" };
+		foreach (string potion in potions)
 			ContentManager.Get().LootItem(potion);
+		System.Func<string> state = delegate ()
+		{
+			string[] held = System.Array.FindAll(potions, p => ContentManager.Get().GetItem(p) != null);
+			return "health " + player.statistics.health.x + ", mana " + player.statistics.mana.x + ", holding [" + string.Join(", ", held) + "]";
+		};
 		System.Action<KeyCode, string> drink = delegate (KeyCode key, string potion)
 		{
+			string before = state();
+			object item = ContentManager.Get().GetItem(potion);
+			Assert.True(item != null, potion + " is not there to drink: " + before);
 			Press(key);
 			EngineHost.Wait(2f);
-			Assert.Null(ContentManager.Get().GetItem(potion));
+			item = ContentManager.Get().GetItem(potion);
+			Assert.True(item == null, key + " left " + potion + " undrunk: " + before + ", then " + state());
 		};
 		player.statistics.health.x = 30f;
 		drink(OptionManager.Get().keyPotionHealth, "Half health potion");
@@ -561,14 +571,22 @@
 		Player player = Start();
 		player.statistics.agility = 120; // the player parries every bite, so the fight lasts
 		NPC[] wolves = { Spawn("Wolf", player.transform.position + Vector3.right * 2.5f), Spawn("Wolf", player.transform.position + Vector3.left * 2.5f), Spawn("Wolf", player.transform.position + Vector3.forward * 2.5f) };
+		string[] sides = { "right", "left", "forward" };
+		int[] played = new int[3]; // frames of the animation, with the lockdown or without
 		bool[] parried = new bool[3];
 		for (int frame = 0; frame < 300; frame++)
 		{
 			EngineHost.Frame();
 			for (int i = 0; i < 3; i++)
-				parried[i] |= wolves[i].animation.IsPlaying("parade") && System.Array.Exists(wolves[i].statistics.lockdowns, l => l.identifier == "Parade");
+			{
+				if (!wolves[i].animation.IsPlaying("parade"))
+					continue;
+				played[i]++;
+				parried[i] |= System.Array.Exists(wolves[i].statistics.lockdowns, l => l.identifier == "Parade");
+			}
 		}
-		Assert.All(parried, Assert.True);
+		Assert.All(new int[] { 0, 1, 2 }, i => Assert.True(parried[i],
+			"the " + sides[i] + " wolf played parade in " + played[i] + " of 300 frames, never with the Parade lockdown"));
 		Assert.Equal(45f, player.statistics.health.x);
 		Play.NoErrors();
 	}
